A reply to a product variability request can carry a suggested satisfying expression and a list of required families, but nothing helps a caller act on either. To ask again, the caller has to assemble a fresh request by hand and carry over the target object, client ID, constraint setting and perspective. Whatever is forgotten silently falls back to an empty default. Let a reply produce the next request, either for its suggestion or for its required families, given the request it answers. It should be clear when there is nothing to follow up, the first request must stay untouched, and the data exchanged with the server must not change.

The reply type for product variability is more than a result to display. It has SuggestedSatisfyingExpr, an expression offered by the service, and RequiredFamilies, an array of families. Both point at an obvious next question: does the suggestion hold up, and what is available for the families that are required? GetAvailableProductVariability takes one AvailableProductVariabilityInput and returns one AvailableProductVariabilityOutput, so asking that next question means building another input.

Today that building is entirely manual. The pieces do not line up directly, because the suggestion is a bare ApplicationConfigExpression while the request wants a BusinessObjectConfigExpression, which also ties in a TargetObject and a ClientId. The reply has neither of those at hand, so the caller must go back to the earlier request and copy them. The perspective in Context and the ApplyConstraints value have to be carried over in the same way.

The trouble with doing this by hand is that omissions are quiet. Strings start empty, model-object references start null, and ApplyConstraints is an int that is 0 when nobody sets it. A caller who forgets one of them still has a well-formed object, just one that asks a different question. The second answer is then not comparable with the first, and nothing in the types points at the reason.

Take a request with ApplyConstraints 1, ClientId "c1", two expressions and two families to test, whose reply suggests an expression with Formula "A & B". With the present types, a new input that only receives the suggestion goes out with ApplyConstraints 0, ClientId "", no target, no perspective and no families. With the new method on the reply, the next request has ApplyConstraints 1, ClientId "c1", the same target and perspective, both families, and exactly one expression, the suggested one.

I put the two public methods on the reply, since that is where the suggestion and the required families live, and the earlier request comes in as an argument. The alternative is a setter-like method on the request that overwrites its criteria from a reply. I prefer not to do that, because a caller probably wants to keep the first request, for instance to go back to it if the user rejects the suggestion. Producing a new object leaves that choice open.

The copying itself belongs with the types that own the fields. WithExpressions on BusinessObjectConfigExpression keeps TargetObject and ClientId and takes new expressions, and CreateFollowUp on the request keeps ApplyConstraints and Context on top of that. Both are internal, as is HasContent, so the only additions other assemblies can call are the two methods on the reply. If a field is ever added to one of these shapes, there is one place beside it to extend.

Everything new is a method, deliberately. These classes are tagged with an XMLNamespace and are probably read and written member by member by the client framework, so an extra field or property might end up in the message. I have not established how the framework picks members, and methods make the question moot. No field, default or constructor changes either, so code that creates these objects and sets their fields keeps working as it does.

An absent suggestion needs care. Apart from ServiceData, the reply's fields start empty rather than null, so comparing SuggestedSatisfyingExpr with null would say nothing about whether the service proposed something. HasContent therefore looks for a non-empty formula or at least one expression set. An ExprID or ExpressionType alone does not count, because neither describes a product. For a reply in its initial state the formula is "" and the set array has length 0, so the method on the reply returns null.

Null is my signal for "nothing to follow up" in both methods, and the comments say so. An exception would be heavy for an ordinary outcome, and returning a request with empty criteria would be worse, since sending it asks something the caller never meant. The required-families method follows the same rule: with RequiredFamilies of length 0 it returns null, and with three families it returns a request that tests those three under the original criteria.

The suggestion replaces all the expressions of the earlier criteria rather than joining them. The reply has a single suggested expression for the whole request, and its name says that it is satisfying, so I read it as a complete substitute. Keeping the old expressions beside it would probably bring back whatever conflict led to the suggestion. That reading of the service still has to be checked against its behaviour. I also leave the suggestion's ExpressionType exactly as it arrives, since nothing here defines what the codes mean.

Sharing deserves a deliberate line too. If the follow-up reused the earlier criteria object, changing ClientId on one would change the other. So the follow-up always gets its own BusinessObjectConfigExpression, and both the expression array and the family array are cloned. The expressions and families inside them remain the same instances, as do the target and the perspective. A deep copy is not possible to do well here, because model objects are references with an identity of their own, and the comments state what is shared.

Tests should pin down both follow-ups with non-default values for ApplyConstraints, ClientId, TargetObject and Context, since defaults would hide a missed copy. They should check that a new reply gives null from both methods, and that a suggestion with only an ExprID gives null while one with only a formula or only one expression set does not. Finally, replacing an element of the follow-up's family or expression array should leave the first request as it was.

@@ -4,7 +4,8 @@
  * ApplicationConfigExpression is the core shape: BusinessObjectConfigExpression ties a list of
  * them to one target object, and the variability input and output wrap these with families and a
  * perspective. Strings start empty and arrays start zero-length. Model-object references start
- * null, and ServiceData fields have no initializer.
+ * null, and ServiceData fields have no initializer. A variability reply can also build the next
+ * request from its suggested expression or its required families.
  */
 using System.Runtime.CompilerServices;
 using Cfg0.Services.Internal.Strong.Configurator._2014_12.ConfiguratorManagement;
@@ -29,6 +30,15 @@
         public string ExprID = "";
 
         public ConfigExpressionSet[] ConfigExprSets = new ConfigExpressionSet[0];
+
+        /// <summary>
+        /// True when there is a formula or at least one expression set. An ID or a type alone does
+        /// not count, because neither describes a product.
+        /// </summary>
+        internal bool HasContent()
+        {
+            return !string.IsNullOrEmpty(Formula) || ConfigExprSets.Length > 0;
+        }
     }
 
     /// <summary>
@@ -57,6 +67,19 @@
         public ApplicationConfigExpression[] Expressions = new ApplicationConfigExpression[0];
 
         public string ClientId = "";
+
+        /// <summary>
+        /// Returns a new object with the same TargetObject and ClientId that holds the given
+        /// expressions. The array is copied; the expressions in it are shared.
+        /// </summary>
+        internal BusinessObjectConfigExpression WithExpressions(ApplicationConfigExpression[] expressions)
+        {
+            BusinessObjectConfigExpression result = new BusinessObjectConfigExpression();
+            result.TargetObject = TargetObject;
+            result.Expressions = (ApplicationConfigExpression[])expressions.Clone();
+            result.ClientId = ClientId;
+            return result;
+        }
     }
 
     /// <summary>
@@ -73,10 +96,25 @@
         public Cfg0AbsFamily[] FamiliesToTest = new Cfg0AbsFamily[0];
 
         public Cfg0ConfiguratorPerspective Context = null;
+
+        /// <summary>
+        /// Returns a new request with the same target, client ID, constraint setting and
+        /// perspective, but with the given expressions and families. This request is not changed.
+        /// </summary>
+        internal AvailableProductVariabilityInput CreateFollowUp(ApplicationConfigExpression[] expressions, Cfg0AbsFamily[] families)
+        {
+            AvailableProductVariabilityInput result = new AvailableProductVariabilityInput();
+            result.ApplyConstraints = ApplyConstraints;
+            result.CriteriaExpression = CriteriaExpression.WithExpressions(expressions);
+            result.FamiliesToTest = (Cfg0AbsFamily[])families.Clone();
+            result.Context = Context;
+            return result;
+        }
     }
 
     /// <summary>
-    /// ServiceData stays null until set, unlike the other fields, which start empty.
+    /// ServiceData stays null until set, unlike the other fields, which start empty. An empty
+    /// SuggestedSatisfyingExpr therefore means that there is no suggestion.
     /// </summary>
     [XMLNamespace("http://cfg0.com/Schemas/Internal/Configurator/2015-10/ConfiguratorManagement")]
     public class AvailableProductVariabilityOutput
@@ -92,6 +130,33 @@
         public string CriteriaStatus = "";
 
         public Cfg0AbsFamily[] RequiredFamilies = new Cfg0AbsFamily[0];
+
+        /// <summary>
+        /// Builds the request that tests the same families with SuggestedSatisfyingExpr in place of
+        /// all earlier expressions. Pass the request that this reply answers. Returns null when
+        /// there is no suggestion.
+        /// </summary>
+        public AvailableProductVariabilityInput CreateInputForSuggestion(AvailableProductVariabilityInput request)
+        {
+            if (!SuggestedSatisfyingExpr.HasContent())
+            {
+                return null;
+            }
+            return request.CreateFollowUp(new ApplicationConfigExpression[] { SuggestedSatisfyingExpr }, request.FamiliesToTest);
+        }
+
+        /// <summary>
+        /// Builds the request that tests RequiredFamilies under the same criteria. Pass the request
+        /// that this reply answers. Returns null when no families are required.
+        /// </summary>
+        public AvailableProductVariabilityInput CreateInputForRequiredFamilies(AvailableProductVariabilityInput request)
+        {
+            if (RequiredFamilies.Length == 0)
+            {
+                return null;
+            }
+            return request.CreateFollowUp(request.CriteriaExpression.Expressions, RequiredFamilies);
+        }
     }
 
     [XMLNamespace("http://cfg0.com/Schemas/Internal/Configurator/2015-10/ConfiguratorManagement")]
